The daily sign-in panel always fills exactly six day slots. If the server sends fewer entries the refresh callback throws, and if it sends more the extra days never appear. After the first fill it also finds its slots by child index under the container, so anything else placed there breaks it. While a waiting time is running, the countdown text shows a stale value until the first second has passed. A waiting time under one second puts the panel into countdown mode with nothing counting down, so every button stays dead and the panel never fetches again.

The panel should show one slot per day the server lists and hide any surplus slots. The countdown should display correctly from the moment the panel refreshes. The buttons should only go inert while there is an actual countdown running.

Today the success callback of SignState loops a hard-coded six times. On the very first response it instantiates the prefab under content and appends the day's entry to signinItemList. It uses that list only to test whether its Count has reached 6. On every later response it takes slot i as content.GetChild(i). On every response it looks up seven components per slot with transform.Find. The Update countdown does the same child-index lookup and another Find for Cutdown_txt once per second. Because of this the panel leans on two unstated assumptions: statusList has at least six entries, and content holds nothing but those six slots in order.

The first assumption fails loudly. With five entries, data.statusList[5] throws inside the callback and the sixth slot is never filled. statusList is indexed like a list and is probably a List like signinItemList. With seven entries, the seventh day is silently dropped. The second assumption fails quietly: any decoration or stray child under content shifts every slot. The seven-per-slot lookups are also repeated on every refresh, even though the slot objects never change once they exist.

The fix I want is to build each slot's references once, when the slot is instantiated, and keep them in a small private nested class. The panel then holds a list of those instead of signinItemList. signinItemList carried nothing the panel actually read back, so replacing it costs nothing. Slots are created on demand until there are as many as the response has entries. Every slot beyond the current entry count gets its GameObject deactivated rather than destroyed, so it can come back if a later response is longer again. Slots in use are set active explicitly, which undoes an earlier hide.

I considered keeping the child-index approach and just bounding the loop by statusList.Count. That still breaks whenever content has other children. It also still needs a way to hide leftovers, and content.GetChild cannot tell a slot from anything else. Destroying surplus slots and re-instantiating later would also work, but it churns objects for no benefit when hiding is enough.

The two big branches of the current callback, countdown and no countdown, each repeat the same four-way status switch with small differences. I want to fold them into one per-slot fill routine plus one routine that sets visibility. Reading the existing branches carefully, the visibility follows a simple rule. The sign-in button shows for status 1 and the re-sign button for status 3. The mask shows for status 2. Status 4 shows none of them. An ad marker shows only on the visible button, and only when no countdown is running. The countdown text shows only in countdown mode and only on a slot whose button is visible. That matches every case in the current code, status 2 and 4 in both modes included.

Unknown statuses need their own handling to stay as they are today. In countdown mode the current code hides both ad markers and leaves buttons, mask and countdown text untouched. In normal mode it hides the countdown text and leaves the rest. I keep exactly that split in a final pair of else branches.

Listeners are now cleared on both buttons at the start of every fill. Today normal mode only clears the button it is about to rewire. That could leave an outdated handler on a hidden button, or on a still-visible button when the status is unknown. Clearing both matches what countdown mode already does and cannot affect a button that receives a fresh listener straight after. The closures now capture the fill routine's own coins parameter and a local copy of period. Each slot therefore keeps its own period, as before, and the same coin value the response carried.

The countdown itself has two faults. The first is that UpdateSigninPanel sets time but never writes the countdown text. With timing 90500 the slots show whatever text they last had, or the prefab's default, for a full second before Update writes "01:29". I move the formatting into one routine that writes "{0:D2}:{1:D2}" of time/60 and time%60 into every slot's stored Cutdown_txt. I call it once right after a fill in countdown mode and again from Update on each tick. So 90500 now shows "01:30" at once, then "01:29" a second later. Update no longer touches content's children at all.

The second fault is the mode test itself. Countdown mode is chosen on data.timing > 0, but time becomes data.timing / 1000 with integer division. A timing of 500 therefore enters countdown mode with time equal to 0. That hides the ad markers and attaches no listeners. Update only acts while time is above zero, so it never refetches. The panel sits with dead buttons until it is closed and reopened. I decide the mode on the whole seconds instead: time is set to timing / 1000 when timing is positive and to 0 otherwise, and the slots count down only when time is above zero. Under the new rule, timing 500 gives a live panel. A timing of 90500 behaves as before apart from the immediate text.

Setting time to 0 on a non-positive timing also fixes a quieter case. Suppose the panel is closed mid-countdown and reopened after the server has finished waiting. Today the old time survives, Update resumes counting down under live buttons, and it fires an unneeded refetch at zero. Resetting timer at each fill means a freshly started countdown gets a full first second. When the refetch comes from Update at zero, timer is already 0, so that path is unchanged.

A response whose statusList is null would throw on Count. I let the callback return early there, alongside the existing null check on data. That is the same outcome as a null response.

The file's header comment says the panel fills six slots created on the first fetch, so it needs rewording. The comments inside the old callback about status meaning, listener clearing, the divide by 1000 and capturing period move onto the new routines so they stay accurate. The comment in Update about refetching at zero remains true as written.

Callers keep working unchanged. SigninPopups calls FindObjectOfType<Signin_>().UpdateSigninPanel() to refresh after a reward, and that method keeps its name, visibility and signature. The public signinItem and content fields keep their names, so inspector wiring is untouched. The private handlers keep their parameters and their counter calls.

A test should pin down several behaviours. Responses of five, six and seven entries should give that many active slots and no exception. A shorter response after a longer one should hide the surplus slots, and a longer one after that should show them again. Timing 90500 should show "01:30" on the waiting slots immediately. Timing 500 should give clickable buttons with ad markers. Status 2 and 4 should never show the countdown text. After a countdown-mode refresh, no button should carry a listener.

@@ -1,6 +1,7 @@
 /*
- * Daily sign-in panel: each time it is enabled it fetches the sign-in state and fills six day
- * slots, creating them on the first fetch and reusing them later. Each slot's buttons depend on
+ * Daily sign-in panel: each time it is enabled it fetches the sign-in state and fills one day
+ * slot per entry the server lists, creating slots as needed, reusing them later and hiding any
+ * that the current list does not reach. Each slot's buttons depend on
  * its status. While the server reports a waiting time all buttons are inert, and Update counts
  * down per second and refetches at zero. Signing in opens the reward popup directly, while
  * re-signing shows an ad first.
@@ -12,9 +13,24 @@
 public class Signin_ : MonoBehaviour
 {
     /// <summary>
-    /// 每天签到数據
-    /// </summary>
-    private List<StatusListItem> signinItemList = new List<StatusListItem>();
+    /// UI references of one day slot, looked up once when the slot is created.
+    /// </summary>
+    private class SigninSlot
+    {
+        public GameObject go;
+        public Text time_txt;
+        public Button reSignin_btn;
+        public Button signin_btn;
+        public GameObject reSigninAdGo;
+        public GameObject signinAdGo;
+        public GameObject mask_img;
+        public Text cutdown_txt;
+    }
+
+    /// <summary>
+    /// 每天签到UI, in the order of the server's status list
+    /// </summary>
+    private List<SigninSlot> slotList = new List<SigninSlot>();
 
     /// <summary>
     /// Prefab instantiated once per slot under content.
@@ -49,135 +65,146 @@
     {
         ApiRepository.Instance.SignState(delegate (SigninData data)
         {
-            if (data == null) return;
-
-            // Exactly six slots are filled, so statusList must hold at least six entries.
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject go = null;
-                // signinItemList grows to six only on the first fill; afterwards slot i is the
-                // i-th child of content, which assumes content holds nothing else.
-                if (signinItemList.Count == 6)
+            if (data == null || data.statusList == null) return;
+
+            int count = data.statusList.Count;
+
+            // Slots are created on demand, so there are as many as the longest list seen so far;
+            // slots beyond the current list are hidden and kept for reuse.
+            while (slotList.Count < count)
+            {
+                slotList.Add(CreateSlot());
+            }
+
+            // A positive timing is divided by 1000, so 90500 becomes 90 seconds, shown as 01:30.
+            // Countdown mode rests on the whole seconds, so a timing below 1000 does not leave
+            // the buttons inert with nothing counting down to the next fetch.
+            time = data.timing > 0 ? data.timing / 1000 : 0;
+            timer = 0f;
+            bool counting = time > 0;
+
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                SigninSlot slot = slotList[i];
+                if (i >= count)
                 {
-                    go = content.transform.GetChild(i).gameObject;
+                    slot.go.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    go = Instantiate(signinItem, content);
-                    signinItemList.Add(data.statusList[i]);
-                }
-
-                Text time_txt = go.transform.Find("Top_img").Find("Time_txt").GetComponent<Text>();
-                Button reSignin_btn = go.transform.Find("ReSignin_btn").GetComponent<Button>();
-                Button signin_btn = go.transform.Find("Signin_btn").GetComponent<Button>();
-                GameObject reSigninAdGo = reSignin_btn.transform.Find("Go").gameObject;
-                GameObject signinAdGo = signin_btn.transform.Find("Go").gameObject;
-                GameObject mask_img = go.transform.Find("Mask_img").gameObject;
-                Text cutdown_txt = go.transform.Find("Cutdown_txt").GetComponent<Text>();
-
-                time_txt.text = data.statusList[i].time;
-
-                // A positive timing switches every slot to countdown mode; it is divided by 1000,
-                // so 90500 becomes 90 seconds, later shown as 01:30.
-                if (data.timing > 0)
-                {
-                    time = data.timing / 1000;
-
-                    // In countdown mode the ad markers are hidden and no listeners are attached,
-                    // so visible buttons do nothing when pressed.
-                    signinAdGo.SetActive(false);
-                    reSigninAdGo.SetActive(false);
-                    // Handlers from an earlier refresh are cleared, since the slots are reused.
-                    signin_btn.onClick.RemoveAllListeners();
-                    reSignin_btn.onClick.RemoveAllListeners();
-
-                    // Status 1 shows the sign-in button, 3 the re-sign button, 2 the mask, and 4
-                    // none of them; any other value leaves the buttons and mask as they were.
-                    if (data.statusList[i].status == 1)
-                    {
-                        signin_btn.gameObject.SetActive(true);
-                        reSignin_btn.gameObject.SetActive(false);
-                        cutdown_txt.gameObject.SetActive(true);
-                        mask_img.SetActive(false);
-                    }
-                    else if (data.statusList[i].status == 3)
-                    {
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(true);
-                        cutdown_txt.gameObject.SetActive(true);
-                        mask_img.SetActive(false);
-                    }
-                    else if (data.statusList[i].status == 2)
-                    {
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(false);
-                        cutdown_txt.gameObject.SetActive(false);
-                        mask_img.SetActive(true);
-                    }
-                    else if (data.statusList[i].status == 4)
-                    {
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(false);
-                        cutdown_txt.gameObject.SetActive(false);
-                        mask_img.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // With no countdown the countdown text is hidden, and the active button gets a
-                    // fresh listener.
-                    cutdown_txt.gameObject.SetActive(false);
-
-                    if (data.statusList[i].status == 1)
-                    {
-                        signinAdGo.SetActive(true);
-                        signin_btn.gameObject.SetActive(true);
-                        reSignin_btn.gameObject.SetActive(false);
-                        reSigninAdGo.SetActive(false);
-                        mask_img.SetActive(false);
-
-                        // period is copied to a local so each lambda keeps its own value;
-                        // capturing i would give every listener the value i has after the loop
-                        // ends.
-                        int period = data.statusList[i].period;
-                        signin_btn.onClick.RemoveAllListeners();
-                        // Every slot passes the same data.coins, and isRetro is false here but
-                        // true for re-sign.
-                        signin_btn.onClick.AddListener(()=>OnSigninButtonDown(data.coins, period, false));
-                    }
-                    else if (data.statusList[i].status == 3)
-                    {
-                        signinAdGo.SetActive(false);
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(true);
-                        reSigninAdGo.SetActive(true);
-                        mask_img.SetActive(false);
-
-                        int period = data.statusList[i].period;
-                        reSignin_btn.onClick.RemoveAllListeners();
-                        reSignin_btn.onClick.AddListener(()=>OnReSigninButtonDown(data.coins, period, true));
-                    }
-                    else if (data.statusList[i].status == 2)
-                    {
-                        signinAdGo.SetActive(false);
-                        reSigninAdGo.SetActive(false);
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(false);
-                        mask_img.SetActive(true);
-                    }
-                    else if (data.statusList[i].status == 4)
-                    {
-                        signinAdGo.SetActive(false);
-                        reSigninAdGo.SetActive(false);
-                        signin_btn.gameObject.SetActive(false);
-                        reSignin_btn.gameObject.SetActive(false);
-                        mask_img.SetActive(false);
-                    }
-                }
+
+                slot.go.SetActive(true);
+                FillSlot(slot, data.statusList[i], data.coins, counting);
+            }
+
+            // The countdown text is written right away instead of waiting for the first tick.
+            if (counting)
+            {
+                RefreshCountdownText();
             }
         }, delegate (int c, string m)
         {
         });
+    }
+
+    /// <summary>
+    /// Instantiates one day slot under content and looks up its UI parts once.
+    /// </summary>
+    private SigninSlot CreateSlot()
+    {
+        GameObject go = Instantiate(signinItem, content);
+
+        SigninSlot slot = new SigninSlot();
+        slot.go = go;
+        slot.time_txt = go.transform.Find("Top_img").Find("Time_txt").GetComponent<Text>();
+        slot.reSignin_btn = go.transform.Find("ReSignin_btn").GetComponent<Button>();
+        slot.signin_btn = go.transform.Find("Signin_btn").GetComponent<Button>();
+        slot.reSigninAdGo = slot.reSignin_btn.transform.Find("Go").gameObject;
+        slot.signinAdGo = slot.signin_btn.transform.Find("Go").gameObject;
+        slot.mask_img = go.transform.Find("Mask_img").gameObject;
+        slot.cutdown_txt = go.transform.Find("Cutdown_txt").GetComponent<Text>();
+        return slot;
+    }
+
+    /// <summary>
+    /// Fills one slot from its day's entry. Status 1 shows the sign-in button, 3 the re-sign
+    /// button, 2 the mask, and 4 none of them; any other value leaves the buttons and mask as
+    /// they were. In countdown mode no listeners are attached, so visible buttons do nothing.
+    /// </summary>
+    private void FillSlot(SigninSlot slot, StatusListItem item, int coins, bool counting)
+    {
+        slot.time_txt.text = item.time;
+
+        // Handlers from an earlier refresh are cleared, since the slots are reused.
+        slot.signin_btn.onClick.RemoveAllListeners();
+        slot.reSignin_btn.onClick.RemoveAllListeners();
+
+        // period is copied to a local so each lambda keeps its own value.
+        int period = item.period;
+
+        if (item.status == 1)
+        {
+            SetSlotVisibility(slot, true, false, false, counting);
+            if (!counting)
+            {
+                // Every slot passes the same coins, and isRetro is false here but true for
+                // re-sign.
+                slot.signin_btn.onClick.AddListener(()=>OnSigninButtonDown(coins, period, false));
+            }
+        }
+        else if (item.status == 3)
+        {
+            SetSlotVisibility(slot, false, true, false, counting);
+            if (!counting)
+            {
+                slot.reSignin_btn.onClick.AddListener(()=>OnReSigninButtonDown(coins, period, true));
+            }
+        }
+        else if (item.status == 2)
+        {
+            SetSlotVisibility(slot, false, false, true, counting);
+        }
+        else if (item.status == 4)
+        {
+            SetSlotVisibility(slot, false, false, false, counting);
+        }
+        else if (counting)
+        {
+            // Any other status only loses its ad markers while counting down.
+            slot.signinAdGo.SetActive(false);
+            slot.reSigninAdGo.SetActive(false);
+        }
+        else
+        {
+            slot.cutdown_txt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given buttons and mask. Ad markers appear only on a visible button with no
+    /// countdown running; the countdown text appears only on a visible button while counting.
+    /// </summary>
+    private void SetSlotVisibility(SigninSlot slot, bool showSignin, bool showReSignin, bool showMask, bool counting)
+    {
+        slot.signin_btn.gameObject.SetActive(showSignin);
+        slot.reSignin_btn.gameObject.SetActive(showReSignin);
+        slot.signinAdGo.SetActive(showSignin && !counting);
+        slot.reSigninAdGo.SetActive(showReSignin && !counting);
+        slot.cutdown_txt.gameObject.SetActive(counting && (showSignin || showReSignin));
+        slot.mask_img.SetActive(showMask);
+    }
+
+    /// <summary>
+    /// Writes the remaining time into every slot's countdown text.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        // Written as minutes and seconds with two digits each: 125 gives "02:05", and 5 gives
+        // "00:05".
+        string text = string.Format("{0:D2}:{1:D2}", time/60, time%60);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            slotList[i].cutdown_txt.text = text;
+        }
     }
 
     /// <summary>
@@ -233,12 +260,7 @@
             if (timer >= 1f)
             {
                 time--;
-                for (int i = 0; i < 6; i++)
-                {
-                    // Written as minutes and seconds with two digits each: 125 gives "02:05", and
-                    // 5 gives "00:05".
-                    content.GetChild(i).gameObject.transform.Find("Cutdown_txt").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", time/60, time%60);
-                }
+                RefreshCountdownText();
                 timer = 0f;
             }
 
